Using the vent terminal again after it has been switched sends the popup a bare localization key, "Dialog:S12HomeSweetHome:PowerUnavailable", instead of the sentence it stands for. The popup about the missing key card is already sent as translated text, so the same terminal treats its two messages differently, and a player can end up reading an internal identifier. Both messages should go out as translated text. The key card message must keep its present wording and spacing, and the conditions under which each popup appears must not change.

The terminal has two popups, and they reach ShowPopupViaRpc in different forms. When the KeyCardDM check fails, the Virgin state translates "Dialog:Terminal:RequiresItem" and "Item:KeyCardDM" with T(), puts a space between them and sends the finished sentence. When somebody performs on the terminal in the Used state, the call passes the literal "Dialog:S12HomeSweetHome:PowerUnavailable" with no T() at all. That literal is a lookup key, not something a player should read.

The Virgin call tells me what the popup method has to accept. A sentence joined from two translations is not a key, so ShowPopupViaRpc must cope with ready-made text. Given that, the Used call is the odd one out, and the most likely result is that the key itself appears in the popup. The cause is simply that each call site has to remember to translate, and one of them does not.

There is one thing I still have to check: whether the receiving side also tries to translate what it gets. If it does, the bare key may happen to come out right today, and translating earlier means the text is in the language of the side that runs AuthPerformState. The key card popup already works that way, so the two messages would at least behave alike. It is still worth looking at before merging, because it decides how visible the present fault is.

The smallest repair is to append T() to the Used literal. It would work, but it leaves the same trap for the next message added to either state. I prefer one private method on the terminal, ShowTranslatedPopup, which takes keys, translates each of them and sends the result. The states then only say which keys they want, and neither calls ShowPopupViaRpc directly. I keep it private to this terminal, since a nested state can reach it through this.Terminal and nothing else needs it.

The method takes a variable number of keys because the key card message needs two and the Used message needs one. I translate into an array and use string.Join with a single space rather than appending in a loop with a check for empty text. Join puts the space between the parts even if a translation comes back empty, which is exactly what the present concatenation does, so the key card popup cannot shift by a character.

Take a table where "Dialog:Terminal:RequiresItem" reads "Requires" and "Item:KeyCardDM" reads "Key Card". A perform without the card sends "Requires Key Card" now and sends "Requires Key Card" afterwards. Now suppose the Used key reads "No power". A perform in Used currently hands over "Dialog:S12HomeSweetHome:PowerUnavailable" unchanged, and afterwards it hands over "No power". With one key, Join adds no separator, so there is no stray space at either end.

Nothing about when the popups appear changes. The Virgin branch still calls AuthSetState when the quest item check succeeds and shows the message only otherwise, and Used still does nothing on a perform beyond the base call and its popup. I also keep the Used key as it is, although its name points at a different quest; choosing another message is a question of wording and not part of this fault. The host places this terminal in the world by its type, and that needs no adjustment because no public member changes. The header comment calls only the key card popup localized, so I bring its last sentence in line.

A test should put the terminal in Used, perform on it and assert that the popup text equals the translation of the key and is not the key itself. That assertion only means something if the test's localization table holds an entry for it, since a lookup that falls back to the key would hide the fault. A second case should perform in Virgin without the card and compare the whole string, single space included, so that the shared method cannot alter the message that is already right.

@@ -4,7 +4,8 @@
  * main door terminal to Open and disables all three dark matter objects. It also sets the spawner
  * to RdyToSpawn, which removes its enemies, resets the timer to Virgin, switches the lights off,
  * raises ActivatedVent and plays a switch sound when a Sound exists. A perform in Used only shows
- * a popup.
+ * a localized popup. Both popups are sent as text that is already translated, never as a bare
+ * localization key.
  */
 using System.Collections.Generic;
 using KeyValueStorage;
@@ -35,6 +36,18 @@
 	public INewTerminalState VirginState => GetStateById("Virgin");
 	public INewTerminalState UsedState => GetStateById("Used");
 
+	// Translates every key and shows the results as one popup, separated by single spaces.
+	// The states go through here so that no bare localization key is sent as popup text.
+	private void ShowTranslatedPopup(params string[] keys)
+	{
+		var parts = new string[keys.Length];
+		for (var i = 0; i < keys.Length; i++)
+		{
+			parts[i] = keys[i].T();
+		}
+		this.ShowPopupViaRpc(string.Join(" ", parts));
+	}
+
 	protected override Dictionary<string, INewTerminalState> StatesRegisterCreator
 	{
 		get
@@ -63,7 +76,9 @@
 			}
 			else
 			{
-				this.Terminal.ShowPopupViaRpc("Dialog:Terminal:RequiresItem".T() + " " + "Item:KeyCardDM".T());
+				this.Terminal.ShowTranslatedPopup(
+					"Dialog:Terminal:RequiresItem",
+					"Item:KeyCardDM");
 			}
 		}
 	}
@@ -76,7 +91,8 @@
 		public override void AuthPerformState(UID sender)
 		{
 			base.AuthPerformState(sender);
-			this.Terminal.ShowPopupViaRpc("Dialog:S12HomeSweetHome:PowerUnavailable");
+			// The vent is already switched, so a further perform only tells the player so.
+			this.Terminal.ShowTranslatedPopup("Dialog:S12HomeSweetHome:PowerUnavailable");
 		}
 
 		public override void AuthEnterState()
